The dialogue overlay's open and close animation is not consistent. While the bars come in, the camera zooms, but the lower bar keeps moving at the start zoom. It then jumps into place when the overlay settles. Closing leaves the bars lopsided and finishes with a small zoom snap. The crosshair alpha runs far below zero, so it stays hidden for almost the whole close and then pops back. The text also pops in instead of riding in with the lower bar. Opening and closing should be smooth mirror images, with no jumps.

Today the two bars are moved by the same `fallSpeed` in world units every update, in opposite directions. While entering, the zoom is multiplied by `zoomSpeed` and `cross.Alpha` is lowered by `crosshairFadeSpeed` on each update, until `rectAbove.Y` reaches 0. Leaving does the reverse by dividing the zoom and raising the alpha, and `Reset` snaps everything back at the end. Every part of the transition builds up frame by frame, and nothing ties one part to another. The `Standing` branch is the only place in `Update` where the lower bar is placed from the screen bottom at the current zoom.

The main fault is the lower bar. `Reset` puts it at `Screen.Y / Zoom` world units, computed at the start zoom. Entering then raises it by `fallSpeed` world units per update while the camera zooms in around it. Those world units are worth more screen pixels every frame, so the bar lags behind where it should be. Take a screen 480 high and a start zoom of 1. Then `barHeight` is 120 and entering takes 20 moves. The zoom is multiplied on 19 of them, so it reaches about 1.208. At that point the lower bar sits at 360 world units, which is about 435 screen pixels, so only about 45 pixels of it show. The top bar covers about 145. The first `Standing` update then pins it to `(int)((480 - 120 * 1.208) / 1.208) + 1`, which is 278, or about 336 screen pixels. That is a jump of roughly a hundred pixels in one frame.

Leaving has the same problem in reverse. Halfway out, ten updates in, the lower bar is at 338 world units and the zoom is about 1.094. That puts the bar at about 370 screen pixels, so 110 pixels show, while the top bar shows about 66. The bars are lopsided for the whole close.

The zoom does not retrace its path either. Entering multiplies once for each move that leaves `rectAbove.Y` below 0, which is 19 in the example. Leaving divides once for each move until `rectAbove.Y <= -barHeight`, which is 20. The zoom therefore ends at about 0.990 before `Reset` snaps it back to `TestGame.StartZoom`. The comment in the leaving branch admits this and leans on the snap.

The crosshair is worse. `crosshairFadeSpeed` is 1 and nothing clamps the alpha, so 19 entering updates leave it at -18. Leaving adds 1 per update, so the alpha stays at or below zero until the nineteenth update. It then goes to 1 and 2, and `Reset` sets it to 1. In practice the crosshair vanishes at once and reappears at once at the very end. It never fades at all.

All of these come from the same cause. Each quantity is stepped on its own instead of being derived from where the transition currently stands. I want one value that says how far along the transition is, and everything else computed from it. The top bar is the obvious source for that value, because it moves a fixed amount per update and its end points are known exactly: fully hidden at `-barHeight` and touching the top at 0. So I define progress as `(rectAbove.Y + barHeight) / barHeight`, clamped to the range 0 to 1 with `MathHelper.Clamp`. That helper is already available through the imported framework namespace.

From that progress I derive three things. The zoom becomes `TestGame.StartZoom * zoomSpeed ^ (progress * barHeight / originalFallSpeed)`. This keeps the old meaning of `zoomSpeed` as a factor per normal-speed step of the bars, while making the zoom a pure function of bar position. The crosshair alpha becomes `1 - progress`, so it really fades and never leaves the 0 to 1 range. The lower bar is placed so that it shows as much above the screen bottom as the top bar shows below the top: `(int)(Screen.Y / Zoom) - (rectAbove.Y + barHeight) + 1`.

With `barHeight` as an int, that last formula gives exactly the same number as the existing `Standing` pin once the top bar is at 0. So I reuse it there too. I put it in a small private method, and wrap the other two steps in a second private method that calls it.

I considered a smaller fix: clamping the alpha and dividing the zoom one time fewer. That would leave the lower bar drifting in world units and snapping at `Standing`. A count-based fix would also break again as soon as `barHeight` is not a multiple of `fallSpeed`. Deriving everything from bar position removes the drift, the snap and the off-by-one together. It also makes the close an exact mirror of the open with no extra bookkeeping.

In `Update`, only the top bar moves now, and only in `Entering` and `Leaving`. The old `curMoveState != MoveState.Waiting` test also moved the bars in the other states, but `fallSpeed` is 0 there apart from the single harmless update after `Standing` begins. When entering reaches or passes 0, I clamp `rectAbove.Y` to 0 before deriving the values, so the last entering frame already shows the final layout. When leaving overshoots `-barHeight`, the clamped progress is 0. The values then equal the start zoom and an alpha of 1, which is exactly what `Reset` sets, so the handover is seamless and the leaving comment no longer needs the snap. `crosshairFadeSpeed` no longer has a role, so its field and initialisation go. The comment on `zoomSpeed` is reworded to describe the factor per step of bar travel.

With the same example numbers, the new code behaves like this. After ten entering moves, `rectAbove.Y` is -60 and progress is 0.5. The zoom is 1.01^10, about 1.105, and the alpha is 0.5. The lower bar is at `(int)(480 / 1.105) - 60 + 1`, which is 375 world units or about 414 screen pixels. It shows about 66 pixels, the same as the top bar. At the end of entering, progress is 1 and the zoom is 1.01^20, about 1.220. The lower bar is at 274 both on that frame and in `Standing`, so nothing jumps. Leaving passes through the same values in reverse.

Callers will notice two changes. First, the fully zoomed-in value is slightly larger than before, about 1.220 instead of 1.208 in the example, because the zoom now covers the full bar travel. Second, the crosshair actually fades instead of toggling. The number of updates for opening and closing is unchanged, so loops that wait for the state to return to `Waiting`, as the play test does, finish as before. `SetDialogue` and the `State` property are untouched.

The text should follow the same rule. Today it tracks the lower bar in `Standing`, `Leaving` and `Waiting`, but not in `Entering`. In `Entering` it only moves by its velocity, so it sits off screen while the bars come in and then pops into place. Adding `Entering` to the follow condition makes it rise with the bar, mirroring how it already sinks with the bar when leaving. I update the comment above it to match.

Edge cases: `barHeight` is a quarter of the screen in world units, so it is never 0 and the division is safe. The crosshair is still dereferenced unguarded in `Update`, as before, since it is looked up lazily at the top of the method. Overshoot in either direction is absorbed by the clamp. A test should pin down that the zoom at a given `rectAbove.Y` is the same while entering and while leaving. It should also check that the lower bar's screen position does not change between the last `Entering` update and the first `Standing` update, and that the crosshair alpha stays within 0 and 1 throughout.

@@ -47,10 +47,6 @@
     /// How fast it zooms in
     /// </summary>
     private float zoomSpeed;
-    /// <summary>
-    /// How fast the crosshair fades
-    /// </summary>
-    private float crosshairFadeSpeed;
 
     /// <summary>
     /// The MoveState
@@ -68,10 +64,9 @@
     public DialogueOverlay()
         : base("dialogue_overlay", 0.0001f)
     {
-        // Multiplied into the camera zoom each update, so 20 entering updates zoom in by about 22
-        // percent.
+        // The zoom grows by this factor for every originalFallSpeed world units the bars travel, so
+        // 20 such steps zoom in by about 22 percent.
         zoomSpeed = 1.01f;
-        crosshairFadeSpeed = 1;
         dialogue = BaseGame.AssetManager.GetStringArrayFromFile("Dialogues/default.txt");
         dialogueIndex = 0;
         text = new TextGameObject("Fonts/PixelFont", dialogue[dialogueIndex], "", 0.02f);
@@ -97,40 +92,35 @@
         if (cross == null)
             cross = MyWorld.Find("crosshair") as Crosshair;
 
-        if (curMoveState != MoveState.Waiting)
-        {
-            // Bars move towards each other while fallSpeed is positive and apart when it is
-            // negative.
+        if (curMoveState == MoveState.Entering || curMoveState == MoveState.Leaving)
+        {
+            // The upper bar moves down while fallSpeed is positive and up when it is negative; the
+            // lower bar, the zoom and the crosshair are derived from its position.
             rectAbove.Y += fallSpeed;
-            rectBelow.Y -= fallSpeed;
         }
         if (curMoveState == MoveState.Entering)
         {
-            // Entering stops once the top bar reaches the screen edge; every update before that
-            // zooms in and fades the crosshair.
+            // Entering stops once the top bar reaches the screen edge; it is held there so the zoom
+            // and the crosshair end exactly at their full values.
             if (rectAbove.Y >= 0)
+            {
+                rectAbove.Y = 0;
                 curMoveState = MoveState.Standing;
-            else
-            {
-                BaseGame.Camera.Zoom *= zoomSpeed;
-                cross.Alpha -= crosshairFadeSpeed;
-            }
+            }
+            ApplyTransition();
         }
         else if (curMoveState == MoveState.Leaving)
         {
-            cross.Alpha += crosshairFadeSpeed;
-            BaseGame.Camera.Zoom /= zoomSpeed;
-            // Reset restores the start zoom, so the zoom ends at its start value even after the
-            // divided steps.
+            // The zoom and the crosshair retrace the entering path, so they are back at their start
+            // values when Reset is reached.
+            ApplyTransition();
             if (rectAbove.Y <= -barHeight)
                 Reset();
         }
         else if (curMoveState == MoveState.Standing)
         {
             rectAbove.Y = 0;
-            // Pins the lower bar to the bottom edge in world units at the current zoom; the extra
-            // 1 covers rounding gaps.
-            rectBelow.Y = (int)((BaseGame.Screen.Y - (barHeight * BaseGame.Camera.Zoom)) / BaseGame.Camera.Zoom) + 1;
+            PlaceLowerBar();
             fallSpeed = 0;
             if (BaseGame.InputManager.KeyPressed(Keys.Space))
             {
@@ -172,14 +162,38 @@
             }
         }
 
-        // In these states the text follows the lower bar; while sliding it moves by its own
-        // velocity.
-        if (curMoveState == MoveState.Standing || curMoveState == MoveState.Leaving || curMoveState == MoveState.Waiting)
+        // In these states, entering included, the text follows the lower bar; while sliding it
+        // moves by its own velocity.
+        if (curMoveState == MoveState.Standing || curMoveState == MoveState.Entering || curMoveState == MoveState.Leaving || curMoveState == MoveState.Waiting)
             text.Position = new Vector2(rectBelow.X * BaseGame.Camera.Zoom + 100, rectBelow.Y * BaseGame.Camera.Zoom + barHeight - 50);
         else
             text.Position += text.Velocity;
 
         base.Update(gameTime);
+    }
+
+    /// <summary>
+    /// Sets the zoom, the crosshair alpha and the lower bar from how far the upper bar has come in
+    /// </summary>
+    private void ApplyTransition()
+    {
+        // 0 while the upper bar is fully above the screen, 1 once it touches the top edge.
+        float progress = MathHelper.Clamp((rectAbove.Y + barHeight) / (float)barHeight, 0, 1);
+        // The zoom grows by zoomSpeed for every originalFallSpeed world units of bar travel, so
+        // entering and leaving pass through the same zoom at the same bar position.
+        BaseGame.Camera.Zoom = TestGame.StartZoom * (float)Math.Pow(zoomSpeed, progress * barHeight / originalFallSpeed);
+        cross.Alpha = 1 - progress;
+        PlaceLowerBar();
+    }
+
+    /// <summary>
+    /// Puts the lower bar as far above the screen bottom as the upper bar reaches below the top
+    /// </summary>
+    private void PlaceLowerBar()
+    {
+        // Measured in world units at the current zoom; the extra 1 covers rounding gaps.
+        int shown = rectAbove.Y + barHeight;
+        rectBelow.Y = (int)(BaseGame.Screen.Y / BaseGame.Camera.Zoom) - shown + 1;
     }
 
     /// <summary>
